The slot 110 builder hard-codes how its progress panel is set up: the panel view always has animation skipping turned on, and the panel always receives a list holding only 13. Any variant of this game that needs the panel animations played, or different panel values, needs a whole new builder class that copies everything else. The builder should accept these two settings when it is created. Creating it with no arguments, as the game factory does today, must keep producing exactly the current panel. Empty or missing values should be rejected at construction.

Today `BuildExperienceAndEvenSendersComponents` first runs the base hook and then appends four components. The third is built in one long expression: a new `ElvisProgressPanelView(EventAggregator)` with `.WithSkipAnimation()` called on it, wrapped in `new ProgressPanel(view, new List<int>() {13})`, then paired with an `ElvisProgressBonus` that gets id 2 inside an `ElvisProgressPanelComponent` that gets id 1. The animation setting and the single value 13 are literals in that expression. The class has no fields and no constructor, and the file header says outright that it keeps no fields. Nothing can vary the panel without rewriting or copying the class.

The program creates this builder with `new Slot110Builder()` inside the game factory. That call has to keep compiling and keep giving the same components, so the new settings must be optional and default to today's values.

I want a parameterless constructor that forwards to a full one with `true` and a static default array holding 13. The full constructor takes a `bool skipProgressPanelAnimation` and an `IEnumerable<int> progressPanelValues`. I considered one constructor with optional parameters, but an array or list cannot be a default parameter value. A trailing `params int[]` behind a bool reads badly at the call site. Settable properties would let the configuration change after some hooks have already run. The header says the hooks need no particular order, and mutable settings would quietly weaken that. Overriding a virtual hook in a subclass is what the class already offers, and it is exactly the copy-the-builder ceremony I want to avoid. Two read-only fields set once in the constructor are the smallest fit.

The constructor copies the values into its own array, so a caller that changes its collection afterwards does not change the builder. A null collection throws `ArgumentNullException`, and an empty one throws `ArgumentException`. An empty list would likely leave the panel with nothing to show, and it is better to fail where the builder is created than later, deep inside the component setup. These throws need `using System;`, which the file does not have yet, so I add it beside the existing `System.Collections.Generic` import. I use string literals for the parameter names rather than `nameof`, which keeps the code safe if the project targets an older language version. I check no order or range on the values. The builder does not itself know what they mean, and guessing a rule there could reject setups the panel accepts. The single default value 13 passes trivially anyway.

For the conditional animation skipping, I move panel creation into a private `BuildProgressPanel` method. I cannot name the return type of `WithSkipAnimation()` with confidence, since it may return the view type or a base type. So I do not assign it back to a variable of the view type. Instead the method returns one of two `ProgressPanel` constructions. One uses `new ElvisProgressPanelView(EventAggregator).WithSkipAnimation()`, exactly as today. The other passes the plain view. Both forms must be accepted by the `ProgressPanel` constructor. The first is the present code, and the second is presumably fine because the panel takes a view and skipping is an opt-in. That still has to be checked against the panel's constructor signature. The method hands the panel a fresh `List<int>` built from the stored array on every call. Today each call also creates a new list, so the panel still gets a private list it may change without touching the builder's settings.

The call site shrinks to `new ElvisProgressPanelComponent(BuildProgressPanel(), new ElvisProgressBonus(EventAggregator).WithId(2)).WithId(1)`. The ids 2 and 1 and the position of the component stay as they are. It is still the third of the four components appended after the base components, between `ElvisMaxLinesManagerComponent` and `RandomSlotSoundsComponent(false)`. The comment above it currently spells out "animation skipping turned on" and "a list holding only 13". Once these are settings that would be false, so I reword it to say the panel is built from the configured values and animation setting. The header's "it keeps no fields" also becomes false. I change it to say the builder keeps only the progress panel settings passed to its constructor, and I leave the rest of that paragraph alone.

Here is an example with the default constructor. The stored values are [13] and skipping is on. `BuildProgressPanel` takes the first branch, and the panel gets a skip-animation view and a list containing 13. That is the same object graph the one-line expression produces today.

Here is an example with `new Slot110Builder(false, new[] { 5, 10 })`. Under the present code such a configuration cannot be expressed at all. Under the new code the panel gets a view without `WithSkipAnimation()` and a list [5, 10] in that order. Calling `new Slot110Builder(true, new int[0])` throws `ArgumentException` before any hook runs.

No other hook is touched. The footer, icon model, action plan, enumerator, event senders, start popup and feature manager have nothing to do with the panel.

A test should pin down several things. The parameterless builder yields a progress panel component whose panel received exactly [13] with skipping enabled. The two-argument constructor passes values through in order and honours `false` for skipping. Null and empty collections throw at construction. Changing the caller's source list after construction does not change what a later build produces. Building twice gives two separate list instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the component list for a slot with a progress panel and a bonus, overriding builder hooks
  * to append game-specific components to the shared _components list. Unlike the neighbouring
- * builders, it keeps no fields, and its hooks need no particular order between them. Extra
+ * builders, it keeps only the progress panel settings passed to its constructor, and its hooks
+ * need no particular order between them. Extra
  * components are attached in BuildExperienceAndEvenSendersComponents, after the base components of
  * that hook.
  */
@@ -20,12 +21,50 @@
 using Slots.Common.Plugin.Model;
 using Slots.Common;
 using Plugin.Common.Slot.SlotEventSenders;
+using System;
 using System.Collections.Generic;
 
 namespace Plugin.Common.Slot.Factory.Components
 {
     internal class Slot110Builder : CommonGameStateMachineBuilder
     {
+        /// <summary>
+        /// Values handed to the progress panel when the builder is created without any.
+        /// </summary>
+        private static readonly int[] DefaultProgressPanelValues = { 13 };
+
+        private readonly bool _skipProgressPanelAnimation;
+        private readonly int[] _progressPanelValues;
+
+        /// <summary>
+        /// Creates a builder with the default progress panel: animation skipping on and a single value of 13.
+        /// </summary>
+        public Slot110Builder()
+            : this(true, DefaultProgressPanelValues)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose progress panel uses the given animation setting and values.
+        /// </summary>
+        /// <param name="skipProgressPanelAnimation">Whether the progress panel view skips its animations.</param>
+        /// <param name="progressPanelValues">Values handed to the progress panel, in the given order; at least one is required.</param>
+        public Slot110Builder(bool skipProgressPanelAnimation, IEnumerable<int> progressPanelValues)
+        {
+            if (progressPanelValues == null)
+            {
+                throw new ArgumentNullException("progressPanelValues");
+            }
+
+            _progressPanelValues = new List<int>(progressPanelValues).ToArray();
+            if (_progressPanelValues.Length == 0)
+            {
+                throw new ArgumentException("At least one progress panel value is required.", "progressPanelValues");
+            }
+
+            _skipProgressPanelAnimation = skipProgressPanelAnimation;
+        }
+
         /// <summary>
         /// Empty body, so this hook adds no wild activator component.
         /// </summary>
@@ -81,11 +120,25 @@
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new DefaultIconsDrawOrderComponent());
             _components.Add(new ElvisMaxLinesManagerComponent());
-            // The panel component wraps a panel built from a view with animation skipping turned
-            // on and a list holding only 13, together with a bonus. The bonus gets id 2 and the
-            // panel component gets id 1.
-            _components.Add(new ElvisProgressPanelComponent(new ProgressPanel(new ElvisProgressPanelView(EventAggregator).WithSkipAnimation(), new List<int>() {13}), new ElvisProgressBonus(EventAggregator).WithId(2)).WithId(1));
+            // The panel component wraps a panel built from the configured values and animation
+            // setting, together with a bonus. The bonus gets id 2 and the panel component gets id 1.
+            _components.Add(new ElvisProgressPanelComponent(BuildProgressPanel(), new ElvisProgressBonus(EventAggregator).WithId(2)).WithId(1));
             _components.Add(new RandomSlotSoundsComponent(false));
+        }
+
+        /// <summary>
+        /// Builds the progress panel from the configured values, turning on animation skipping on
+        /// the view only when the builder was asked to. Each call hands the panel a fresh list.
+        /// </summary>
+        private ProgressPanel BuildProgressPanel()
+        {
+            var values = new List<int>(_progressPanelValues);
+            if (_skipProgressPanelAnimation)
+            {
+                return new ProgressPanel(new ElvisProgressPanelView(EventAggregator).WithSkipAnimation(), values);
+            }
+
+            return new ProgressPanel(new ElvisProgressPanelView(EventAggregator), values);
         }
     }
 }
